The report tests can read a PDF back only as one string for the whole document. An assertion can show that a total or heading is somewhere in the output, but not which page it is on or how many pages there are. Make the text available page by page, for PDFs in memory and on disk, with blank pages counted. Existing whole-document reads must stay as they are.

PdfText takes a PDF as bytes or as a path and returns everything pdftotext writes as a single string. That is enough to check that a description or an amount is printed, which is what tests such as the invoice and purchase order ones probably do with it. It is not enough for layout that depends on page breaks. If a long invoice pushes its total onto a second page, or a report gains a stray blank page at the end, a Contains assertion on the whole string passes just the same.

The information is already in the string. By default pdftotext ends every page, including the last, with a form feed, so the page boundaries survive in what PdfText returns. I therefore add PdfPages, which splits that text. The alternative is to ask pdftotext for one page at a time through a page argument on PdfText. That would start a process for every page and would still not tell a test how many pages there are. It would also change the signature of a method that other tests call, whereas a separate method leaves both PdfText overloads and their results alone.

PdfPages gets the same two forms as PdfText, because the tests hold PDFs both ways: some read the content of a stored file, and others look for a file that a job wrote to the folder. Each form calls the matching PdfText, so a file that pdftotext cannot read still ends in the same InvalidOperationException. The splitting itself sits in one private method, SplitPages.

The edge case that matters is the last form feed. Take a document whose text is "Editing\n\fTotal 120\n\f". Today a test gets exactly that string and can only search it as a whole. A plain split on the form feed would give three entries, the third of them empty, and the page count would be wrong by one. SplitPages leaves out the final entry when it is empty, so the result is "Editing\n" and "Total 120\n". For "Editing\n\f\f", where the second page is blank, the split gives "Editing\n" and two empty strings; only the last one goes, and the blank page remains as an empty second entry. This is why I do not use StringSplitOptions.RemoveEmptyEntries, which would hide the very page a test may want to catch. If the text ever came without a closing form feed, its last entry would not be empty and would be kept, so no text is lost.

The approach relies on pdftotext being run without the option that suppresses page breaks, so I state the form feed in the summary of PdfText, where someone changing that call is likely to look. A test should pin down a one-page document giving exactly one entry, and a document long enough to break giving its total in the last entry and not in the first.

@@ -110,7 +110,10 @@
             }
         }
 
-        /// <summary>The text of a PDF as pdftotext reads it, columns kept apart by spaces.</summary>
+        /// <summary>
+        /// The text of a PDF as pdftotext reads it, columns kept apart by spaces and every page ended
+        /// by a form feed (PdfPages gives the pages one by one).
+        /// </summary>
         public static string PdfText(byte[] pdf)
         {
             string path = Path.Combine(Path.GetTempPath(), "nornevio-report-" + Guid.NewGuid().ToString("N") + ".pdf");
@@ -140,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// The text of each page of a PDF, in order, as PdfText reads it: for what a test expects on a
+        /// certain page, or for the number of pages. A blank page keeps its place as an empty text.
+        /// </summary>
+        public static string[] PdfPages(byte[] pdf)
+        {
+            return SplitPages(PdfText(pdf));
+        }
+
+        public static string[] PdfPages(string path)
+        {
+            return SplitPages(PdfText(path));
+        }
+
+        private static string[] SplitPages(string text)
+        {
+            string[] pages = text.Split('\f');
+            // The last page ends with a form feed too: the empty text after it is not a page.
+            int count = pages[pages.Length - 1].Length == 0 ? pages.Length - 1 : pages.Length;
+            return pages.Take(count).ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
